Parsing a TQ1 segment always builds a complete TimingQuantity model, even when nobody reads it. Make parsing cheaper by not paying for the model until it is needed. Value must still give one stable model per segment, and null for a null model.

The byte-span constructor runs Parse and then immediately fills a new TimingQuantity: two text properties from their Value and the other twelve from the field objects, through whatever conversions those assignments imply. Every TQ1 in an incoming message goes through this constructor, so a message that is only routed, or inspected for other segments, still pays for a model and its conversions that it then throws away.

I want the model built on the first read of Value and kept from then on. Trimming the field objects instead would touch what Parse fills, which is riskier and saves less clearly. A bare null check in the getter is not enough. The model constructor given null must keep Value null, and a read of Value while Parse is still running gives null today. So I record that parsing has finished and build only after that. The fields are filled from a span the segment cannot hold on to, so building later does not depend on the message buffer.

Take TQ1|1||||||20240101. Today the constructor returns with a TimingQuantity already allocated and fourteen properties assigned. Afterwards it returns with only the fields filled; the first read of Value builds the model, and a second read returns that same instance. For new HL7Tq1Segment(t) with t null, Value is null before and after, and with a real t it is still t itself.

Two differences can be noticed. If code calls SetValue on a parsed field before the first read of Value, the model now picks that up, and an exception from a conversion, if one can throw, would surface at that read instead of in the constructor. Two threads racing on the first read could also each build an equal model; I accept that rather than add a lock, since segments are probably handled by one thread. Tests should pin the parsed values, the same instance on repeated reads, and null for a null model.

@@ -1,7 +1,7 @@
 /*
  * Maps one TQ1 segment both ways between a TimingQuantity model and fourteen typed field objects.
  * The model constructor pushes each model property into its matching field with SetValue. The
- * byte-span constructor runs the inherited Parse over the fields, then builds a new TimingQuantity
+ * byte-span constructor runs the inherited Parse over the fields, and the first read of Value builds a model
  * from them. In either case Value refers to the model the fields were filled from or built into,
  * except when the model constructor is given null.
  */
@@ -17,7 +17,17 @@
     /// Stays null when the model constructor receives null; otherwise it holds the model passed in
     /// or the one built from the parsed fields.
     /// </summary>
-    public TimingQuantity Value { get; }
+    public TimingQuantity Value
+    {
+        get
+        {
+            // Built on first read, so that parsing alone does not pay for the model.
+            if (_value == null && _isParsed) _value = BuildValue();
+            return _value;
+        }
+    }
+    private TimingQuantity _value;
+    private bool _isParsed;
     public override string FrameShortName => "TQ1";
     /// <summary>
     /// Matches the highest position number given to the field objects below, which is 14 for
@@ -51,7 +61,7 @@
         // A null model returns early with no exception, leaving every field object as initialised
         // above and Value null.
         if (value == null) return;
-        Value = value;
+        _value = value;
         SetIdTq1.SetValue(value.SetIdTq1);
         Quantity.SetValue(value.Quantity);
         RepeatPattern.SetValue(value.RepeatPattern);
@@ -71,12 +81,15 @@
 	}
     public HL7Tq1Segment(in ReadOnlySpan<byte> message)
     {
-		// Must run before the initializer below, which reads the field objects and would otherwise
-		// get them unfilled.
+		// Must finish before the flag is set, as BuildValue would otherwise read unfilled fields.
 		Parse(message);
+		_isParsed = true;
+	}
+    private TimingQuantity BuildValue()
+    {
 		// ConditionText and TextInstruction are passed as their Value, while the other twelve
 		// properties receive the field objects themselves.
-		Value = new TimingQuantity()
+		return new TimingQuantity()
 		{
 			SetIdTq1 = SetIdTq1,
 			Quantity = Quantity,
